The command driver can only hold one key at a time and only for the length of a single command. "hold D 1" walks, and "press E" interacts, but there is no way to keep walking while pressing E or F, or to hold two keys together. Scripted runs therefore cannot reproduce what a player does with both hands. The driver should let several keys be held or pressed together in one command. It should also let keys stay down across later commands until they are let go, singly or all at once. Every command that works today must behave as it does now.

Today Run accepts hold only with exactly three words and press only with exactly two. Each of them looks up a single key in Keys, sets it with Host.SetKey, steps frames and then sets it false again. A key is therefore never down outside the command that named it, and no two keys are ever down in the same frame. Any interaction that depends on a combination is out of reach for a script, such as walking with D while toggling the flashlight with F, or pressing E mid-stride. The only workaround is to alternate commands, which stops the walk between them.

There are two gaps, and both come from the same single-key, single-command shape. One is simultaneity within a command. The other is persistence across commands. I want to close both. Closing only one leaves the other combination case open: a key held across a press, or two keys tapped together.

For simultaneity I let hold and press take several key names. hold becomes "hold KEY... SECONDS" with at least three words. Everything between the command and the last word is read as keys, and the last word stays the seconds that timed already parses. press becomes "press KEY..." with at least two words. Every named key is set true before the frames run and set false after them. Per the existing comment, SetKey queues a press that the next Step moves into Down, so all the keys first show in GetKeyDown on the same frame. I put the key reading into one small helper, TryKeys. It returns false if any word is not a key name or if a key repeats. That makes "hold D D 1" an unknown command rather than something that sets D twice and releases it twice.

For persistence I add "down KEY..." and "up KEY..." plus "up all". A static HashSet named Latched records the keys down has pressed. Host.SetKey is itself called statically, so a per-level set would not match what the host actually holds. down runs no frame. It only queues the presses, and a later hold, press or wait steps them, just as with hold. A second down of a key already latched does nothing, because Latched.Add returns false and SetKey is not called again. up with key names releases only the keys that are latched. Releasing a key that is not down is allowed and does nothing, so the command still counts as recognized. "up all" copies the set to a list before iterating, since the loop removes from Latched.

The interaction between the two is the subtle part. If D is latched and a script says "hold D 1", the hold branch would set D false at the end. That would drop the latch while Latched still claims D is down, and the set and the host would disagree from then on. "press D" on a latched key has a second problem: the key is already held, so the new SetKey probably never produces a fresh GetKeyDown. I reject both cases up front. If the command is hold or press and any word after the command is a latched key, Run prints "key already down: " with the line and returns false. This check looks at every word after the command, not just the well-formed ones. So a malformed "hold D" while D is latched reports the latch instead of "unknown command". Both still return false and print nothing else. Main keeps printing the state only for recognized commands, so a rejected line prints no state, as an unknown command does today.

I considered a different rule: a hold of a latched key keeps it down at the end. That hides the mistake, and the meaning of press on a held key would still be unclear. Refusing keeps every accepted command's meaning simple. wait is unaffected and is the natural way to let latched keys act over time.

Nothing that works today changes. "hold D 1" still has three words, timed parses 1, and TryKeys over words[1..2) yields just D. The branch sets D, Steps(1) runs Math.Round(1 / Level.Frame) frames, 50 at 1/50 s, and releases D. The guard cannot fire, because Latched starts empty and only down fills it. "press E" reads the single key and steps one frame as before. "hold D 1 2" is unknown today because it has four words. It stays unknown, because TryKeys meets "1" as a key name and fails. wait and click are untouched. The test helper that asserts Program.Run returns true for each command still compiles. Scripts that use only the old commands get the same results.

A worked example of the new behavior is the script "down D", "press E", "wait 0.5", "up D". Today the first line prints "unknown command: down D" and returns false. With the new lines, down queues D without stepping. press E then sets E and steps one frame, and on that frame both D and E move into Down together. E is released after the frame, but D stays held. wait 0.5 runs 25 frames with D still held, and up D releases it. Another example is "press E F". Today it has three words and is unknown. With the new lines both keys are down for exactly one frame together.

The last word of a hold is always taken as the seconds. "hold D W 1.5" holds both keys for Math.Round(1.5 / 0.02) = 75 frames, and "hold D W" fails because "W" does not parse as a float. "up all D" is rejected: it has more than two words, and "all" is not in Keys, so TryKeys fails on it. "all" can never clash with a key name, because the dictionary has no such entry.

Because Latched is static, a latch outlives the command and also outlives the level that Program.Run was given. A test that ends with keys still down would leave them down for the next test, probably just as Host's own key state persists. Tests that use down should finish with "up all". I note in the field's comment why the set is static.

Comments that become false must follow. The header says Run turns hold, press and wait into frames; it should now also say what down and up do. The summary on Keys should say that up also accepts all. Run's summary should list the new forms and the new reason for false. The hold comment should speak of every key rather than "the key". The press comment should say that the keys are down together. Steps' comment should say that latched keys stay held through the frames it runs.

A test should pin down several things. "down D" followed by "wait 1" moves the player as far as "hold D 1" does. "hold D 1" while D is latched returns false and leaves D latched. "up D" when nothing is down returns true. "hold D D 1" and "up all D" return false. "press E F" returns true.

@@ -1,9 +1,10 @@
 /*
  * Drives the level from standard input. Main builds the level and prints its state, then passes
  * each line to Run and prints the state again after each recognized command. Run turns hold, press
- * and wait into whole frames through Steps, and turns click into a call on the exit menu. The loop
- * ends at end of input or once the host's quit flag is set; Steps also checks that flag between
- * frames.
+ * and wait into whole frames through Steps, turns down and up into keys that stay held across later
+ * commands, and turns click into a call on the exit menu. hold, press, down and up each take one or
+ * more keys, which act together. The loop ends at end of input or once the host's quit flag is set;
+ * Steps also checks that flag between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public static class Program
 {
     /// <summary>
-    /// Only these key names are accepted, and matching is case-sensitive.
+    /// Only these key names are accepted, and matching is case-sensitive. up also accepts all.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
@@ -32,6 +33,13 @@
     /// </summary>
     private static readonly string[] Buttons = { "OpenExitPanel", "OnNo", "OnYes", "OnRestart" };
 
+    /// <summary>
+    /// Keys pressed by down and not yet released by up. They stay held through every frame that
+    /// later commands step, so a walk can go on while E or F is pressed. Host.SetKey is static, so
+    /// this set is static as well and outlives the level; scripts should end with up all.
+    /// </summary>
+    private static readonly HashSet<KeyCode> Latched = new HashSet<KeyCode>();
+
     public static void Main()
     {
         var level = Level.Build();
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// hold KEY SECONDS, press KEY, wait SECONDS or click BUTTON; false for an unknown command.
+    /// hold KEY... SECONDS, press KEY..., wait SECONDS, down KEY..., up KEY..., up all or click
+    /// BUTTON; false for an unknown command or for a hold or press of a key that down still holds.
     /// </summary>
     public static bool Run(Level level, string line)
     {
@@ -54,20 +63,27 @@
         // The last word is parsed with the invariant culture, so 1.5 works in any locale. A
         // one-word line leaves timed false.
         bool timed = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-        // The key stays held for every frame, but GetKeyDown sees it only on the first, because
+        // hold and press release their keys when they end, which would drop a key that down still
+        // holds, and pressing a key that is already held probably never shows in GetKeyDown.
+        if ((command == "hold" || command == "press") && words.Skip(1).Any(w => Keys.TryGetValue(w, out var found) && Latched.Contains(found)))
+        {
+            Console.WriteLine("key already down: " + line);
+            return false;
+        }
+        // Every key stays held for every frame, but GetKeyDown sees each only on the first, because
         // SetKey queues the new press and the next Step moves it into Down.
-        if (command == "hold" && words.Length == 3 && timed && Keys.TryGetValue(words[1], out var held))
+        if (command == "hold" && words.Length >= 3 && timed && TryKeys(words, 1, words.Length - 1, out var held))
         {
-            Host.SetKey(held, true);
+            foreach (var key in held) Host.SetKey(key, true);
             Steps(seconds);
-            Host.SetKey(held, false);
+            foreach (var key in held) Host.SetKey(key, false);
         }
-        else if (command == "press" && words.Length == 2 && Keys.TryGetValue(words[1], out var pressed))
+        else if (command == "press" && words.Length >= 2 && TryKeys(words, 1, words.Length, out var pressed))
         {
-            // The key is down for exactly one frame, then released before the next command.
-            Host.SetKey(pressed, true);
+            // The keys are down together for exactly one frame, then released before the next command.
+            foreach (var key in pressed) Host.SetKey(key, true);
             Steps(Level.Frame);
-            Host.SetKey(pressed, false);
+            foreach (var key in pressed) Host.SetKey(key, false);
         }
         else if (command == "wait" && words.Length == 2 && timed)
         {
@@ -77,6 +93,24 @@
         {
             typeof(ExitUIController).GetMethod(words[1]).Invoke(level.ExitMenu, null);
         }
+        else if (command == "down" && words.Length >= 2 && TryKeys(words, 1, words.Length, out var downed))
+        {
+            // No frame runs here: like hold, each new press reaches GetKeyDown on the next frame that
+            // a later command steps. A key that is already down stays as it is.
+            foreach (var key in downed)
+            {
+                if (Latched.Add(key)) Host.SetKey(key, true);
+            }
+        }
+        else if (command == "up" && ((words.Length == 2 && words[1] == "all") || (words.Length >= 2 && TryKeys(words, 1, words.Length, out _))))
+        {
+            // Releasing a key that is not down is allowed and does nothing.
+            var released = words[1] == "all" ? Latched.ToList() : words.Skip(1).Select(w => Keys[w]).ToList();
+            foreach (var key in released)
+            {
+                if (Latched.Remove(key)) Host.SetKey(key, false);
+            }
+        }
         else
         {
             Console.WriteLine("unknown command: " + line);
@@ -85,10 +119,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads words from index from up to but not including to as key names for one command; false
+    /// if any is unknown or repeated, or if there are none.
+    /// </summary>
+    private static bool TryKeys(string[] words, int from, int to, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        for (int i = from; i < to; i++)
+        {
+            if (!Keys.TryGetValue(words[i], out var key) || keys.Contains(key)) return false;
+            keys.Add(key);
+        }
+        return keys.Count > 0;
+    }
+
     private static void Steps(float seconds)
     {
         // Math.Round rounds halves to even. For example, wait 1.5 runs 75 frames, but wait 0.01
-        // gives 0.5 and runs none.
+        // gives 0.5 and runs none. Keys that down holds stay held through these frames.
         for (int i = 0; i < Math.Round(seconds / Level.Frame) && !Host.QuitRequested; i++)
         {
             Host.Step(Level.Frame);
